The inventory monitoring report page reads only the monitoring header and its lines from the view model's in-memory data. That pair of objects is fixed, so a report that also needs another object held in the same in-memory connection cannot be told to read it from there.

Whoever creates the page should be able to name further objects to be served from memory, on top of the two used today. The names must already count when the page starts with its selected report. Blank or repeated names should do no harm, and pages created as they are now must behave exactly as before.

When the view model has a `MemoryService`, `GetRequestProcessor` hands its `SQLConnection` to the processor and then registers two object names, `inventory_monitoring__v` and `inventory_monitoring_line__v`. Both are literals inside the method, and the constructor accepts nothing but the view model. So the connection may hold more than those two objects, but a caller has no way to say so. Any other object a report asks for probably goes to the regular database instead, which would show stored values beside unsaved ones. That fallback lives in the processor, so it still has to be checked there.

The need is therefore for the page to take extra names from its creator and treat them like the built-in pair. I keep the pair as the starting content of a list held by the page, and let `GetRequestProcessor` register whatever that list contains. The two names stay first and in their present order, so a page without extras hands over exactly what it does now.

The main choice is where the names come in. A public method or settable property would work on paper, but the constructor already starts the page when a report is selected, and `Init` may ask for the request processor on its way. Names supplied after construction could arrive too late for that first load. An optional constructor argument avoids the question, provided it is handled before anything else in the constructor body. The list itself is filled by a field initialiser, so it exists even before the base constructor runs.

Making the argument optional also keeps the existing creation site intact. The inventory monitoring view model builds the page lazily with `new VMInvMonXPage(this)`, and that call still compiles and gets the same two objects. It later calls `Init` on the page with a new value, and the list survives that because it belongs to the page and not to a single load.

Two inputs show the difference. With `new VMInvMonXPage(vm)` and a memory service present, the processor gets `inventory_monitoring__v` and `inventory_monitoring_line__v`, both today and afterwards. With the extra names `product__v`, an empty string and `inventory_monitoring_line__v`, there is no constructor that takes them today. Afterwards the processor gets the usual two followed by `product__v`: the empty entry is skipped, and the line object is not registered a second time.

Blank names deserve skipping because they can never match an object, and one could easily slip in from a configured list. Repeats are dropped because I don't want to rely on how `MemorySObjects` treats a second `Add` of the same name. The comparison is the ordinary exact one, so a name in different casing counts as a separate object. I prefer that to guessing at a looser match that the processor may not share.

One thing I leave to the caller is whether a named object really exists in the in-memory connection. Checking it here would mean querying the database from a page view model, and a wrong name is a programming mistake better seen than hidden. The comment on the constructor says that the objects must be held there. If there is no `MemoryService`, nothing is registered, extras included, because the whole block stays behind the same condition. The description at the top of the file speaks of the header and line objects only, so it has to mention the additional ones too.

A test should pin down that a page created with the view model alone registers exactly the two present names in order, and that extras follow them. It should also cover a null sequence, a blank entry, a name repeated within the extras and one that repeats a built-in name. A last case with no `MemoryService` should confirm that extra names alone don't put anything in `MemorySObjects`.

@@ -2,9 +2,11 @@
  * Connects an inventory monitoring view model to the XPage base page. The constructor stores it
  * and starts the base page with its selected report. The token override fills the account and
  * record ids from its InvMon object. The request processor is pointed at the view model's
- * in-memory SQL connection for the monitoring header and line objects. With no view model, the
- * page only carries the misconfigured-page error.
+ * in-memory SQL connection for the monitoring header and line objects, and for any additional
+ * objects named by the creator of the page. With no view model, the page only carries the
+ * misconfigured-page error.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.Model;
@@ -22,8 +24,21 @@
     {
         private VMInvMon _vmInvMon;
 
-        public VMInvMonXPage(VMInvMon vmInvMon)
+        // Objects the request processor reads from the in-memory connection. The header and line
+        // objects are always included.
+        private readonly List<string> _memoryObjectNames = new List<string>
         {
+            "inventory_monitoring__v",
+            "inventory_monitoring_line__v"
+        };
+
+        // additionalMemoryObjects names further objects to read from the view model's in-memory
+        // connection. They must be held in that connection.
+        public VMInvMonXPage(VMInvMon vmInvMon, IEnumerable<string> additionalMemoryObjects = null)
+        {
+            // Must come before Init, which may already ask for the request processor.
+            AddMemoryObjects(additionalMemoryObjects);
+
             XPageEntryPoint = EntryPoints.Inventory_Monitoring;
             // Init runs only when a report is selected; without one, the page stays uninitialised
             // but shows no error.
@@ -38,6 +53,23 @@
             else
             {
                 ErrorMessage = XPagesMessageManager.PageMisconfiguredMessage;
+            }
+        }
+
+        private void AddMemoryObjects(IEnumerable<string> objectNames)
+        {
+            if (objectNames == null)
+            {
+                return;
+            }
+
+            foreach (var objectName in objectNames)
+            {
+                // Blank names match no object, and each object is registered only once.
+                if (!string.IsNullOrWhiteSpace(objectName) && !_memoryObjectNames.Contains(objectName))
+                {
+                    _memoryObjectNames.Add(objectName);
+                }
             }
         }
 
@@ -60,8 +92,10 @@
             if (_vmInvMon.MemoryService != null)
             {
                 processor.MemoryConnection = _vmInvMon.MemoryService.SQLConnection;
-                processor.MemorySObjects.Add("inventory_monitoring__v");
-                processor.MemorySObjects.Add("inventory_monitoring_line__v");
+                foreach (var objectName in _memoryObjectNames)
+                {
+                    processor.MemorySObjects.Add(objectName);
+                }
             }
             return processor;
         }
